Startup has one all-or-nothing try block around every subsystem's initialization. If an early subsystem throws, every subsystem after it is silently skipped. InitFinsh still fires as if all went well, and the per-frame tick keeps updating subsystems that were never initialized. The tick also runs on frames before the configuration callback has initialized anything.

Each subsystem should be initialized on its own, so one failure does not take the others down. The failures should be reported by name. Only subsystems that came up successfully should be ticked. Game code should be able to ask whether startup has finished and what failed.

Today `Init` finds the GameMain object, binds coroutines to it and hands `InitSubsystems` to `TwKVconfig.Init` as a callback. `InitSubsystems` wraps six calls in one `try`: net root, timer, video, script, map pool and audio. A single `catch` logs the error, and `FireEvent` sends `InitFinsh` afterwards in every case. The existing comment says as much: a throw skips every subsystem after the one that failed. Listeners of `InitFinsh` cannot tell the difference. The program registers a handler for that event that just reports the subsystems as started.

The second half of the problem is in `Update`. It calls `Update()` on `TwNetRoot`, `TwTimer`, `TwScript`, `TwMapRoot` and `TwMapPool` every frame, with no regard for whether their `Init` ever ran. Two cases follow. After a failed init, subsystems that were skipped are still ticked. Before the configuration callback arrives, nothing has been initialized, yet the net, timer, script and map pool are ticked anyway. The configuration load is probably asynchronous, because it takes a completion callback, so there are likely several such frames.

Take a timer init that throws. Under the present lines, net is initialized, and then video, script, map pool and audio are all skipped. One error line gives the exception message and stack trace but not which subsystem failed, and InitFinsh fires. The next frame ticks the net, timer, script and map pool, three of which never initialized. Under the new lines, only the timer is marked failed. Video, script, map pool and audio still initialize. One log line names the exception under TwTimer and a summary line lists "TwTimer". InitFinsh fires, and `Update` ticks net, script and map pool but not the timer.

Now take a frame before the configuration callback. Today it ticks all five subsystems plus the loader. With the change, the four gated subsystems are skipped because nothing is recorded as ready yet. `TwMapRoot`, `TwLoader` and both event posters still tick as before.

I want each subsystem attempted independently, with a record of which ones succeeded. The simplest shape that the code already suggests is a small helper. It takes a name and an `Action`, runs it in its own `try`/`catch`, and adds the name to a ready set or a failed list. `InitSubsystems` then becomes the same six calls in the same order, each passed as a lambda. The audio call still receives `m_MainObj`, captured from the field. The catch keeps the existing "-------- TwRoot Init Error" prefix and its message-plus-stack-trace shape, with the subsystem name added so the log says which one failed.

One alternative is six separate try blocks written inline. That repeats the same catch six times, and it would need six separate bool fields to feed `Update`. Another alternative is to let the exception escape after logging. That changes behaviour for callers who rely on `InitFinsh` always arriving, and the existing comment makes a point of that guarantee. So InitFinsh keeps firing unconditionally, still with `null` data and `false` as before, so the registered handler gets exactly what it gets today.

For the ready/failed bookkeeping I use a `HashSet<string>` of ready names and a `List<string>` of failed names, which needs `System.Collections.Generic`. The names are internal constants matching the type names, so `Update` and any game code use the same strings. A `bool m_InitDone` marks that the pass has completed. I set it just before firing InitFinsh, so a handler that queries it sees true.

To let game code react, I expose three members. `IsInitDone` says whether the pass has run. `IsSubsystemReady(name)` says whether a given subsystem came up. `FailedSubsystems` returns a copy of the failed names as an array, so callers cannot mutate the internal list. These are additions only, and nothing existing is renamed.

`Init` resets the state at its start: it sets the done flag back to false and clears both collections. That way a second call does not carry stale readiness over. The early return when GameMain is missing is unchanged. In that case `IsInitDone` simply stays false, which matches the existing comment that InitFinsh never fires there.

In `Update`, the net, timer, script and map pool calls are each guarded by `IsSubsystemReady`. `TwMapRoot`, `TwLoader` and the posters are not initialized by `InitSubsystems`, so gating them on this bookkeeping would be wrong. The loader in particular probably has to tick while `Start` loads asset bundles, and that may happen before InitFinsh. They keep ticking every frame, in the same order. Video and audio were never ticked here, so nothing changes for them. The file's header comment says Update ticks each subsystem every frame, which is no longer accurate, so I rewrite that sentence to describe the gating and the per-subsystem isolation.

For edge cases, the order of initialization stays identical, so any hidden dependency between subsystems behaves as before when nothing throws. If a later subsystem depends on an earlier one that failed, it may now throw too. It then gets recorded as failed as well, instead of never being attempted, which is more informative. If a subsystem's `Init` returns a value, the expression lambda still converts to `Action`, because the call is a valid statement.

A test should pin down that a throwing subsystem leaves all the others initialized and only its name in `FailedSubsystems`. It should check that InitFinsh still fires exactly once with `IsInitDone` already true, and that `Update` skips exactly the failed or not-yet-initialized gated subsystems while still ticking the map root and the loader. It should also show that calling `Init` again clears the previous results.

@@ -2,10 +2,13 @@
  * Drives startup and the per-frame tick for the shell subsystems. Init finds the scene object
  * named GameMain, binds coroutines to it and loads key-value configuration. The completion
  * callback of that load initializes the network, timer, video, script, map pool and audio
- * subsystems, then fires InitFinsh. Start begins asset bundle loading, and Update ticks each
- * subsystem every frame before posting queued events.
+ * subsystems one at a time, so a failure in one does not stop the others, records which ones
+ * succeeded or failed, then fires InitFinsh. Start begins asset bundle loading. Update ticks the
+ * net, timer, script and map pool subsystems only once they initialized successfully, ticks the
+ * map root and loader every frame, and then posts queued events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RalriVik;
 
@@ -28,11 +31,27 @@
 		private const string MAIN_OBJ = "GameMain";
 		GameObject m_MainObj = null;
 
+		internal const string SUB_NET = "TwNetRoot";
+		internal const string SUB_TIMER = "TwTimer";
+		internal const string SUB_VIDEO = "TwVideo";
+		internal const string SUB_SCRIPT = "TwScript";
+		internal const string SUB_MAP_POOL = "TwMapPool";
+		internal const string SUB_AUDIO = "TwAudio";
+
+		// Subsystems whose Init succeeded, and those whose Init threw.
+		private readonly HashSet<string> m_ReadySubsystems = new HashSet<string>();
+		private readonly List<string> m_FailedSubsystems = new List<string>();
+		private bool m_InitDone = false;
+
         /// <summary>
         /// 初始化配置
         /// </summary>
         internal void Init()
         {
+			m_InitDone = false;
+			m_ReadySubsystems.Clear();
+			m_FailedSubsystems.Clear();
+
 			m_MainObj = GameObject.Find(MAIN_OBJ);
 			
 			if (m_MainObj == null)
@@ -51,27 +70,60 @@
 
         private void InitSubsystems()
         {
-            // One try block covers every initialization, so a throw skips all the subsystems after
-            // the one that failed. InitFinsh is still fired below.
+            // Each subsystem is initialized on its own, so a throw only marks that subsystem as
+            // failed and the rest are still initialized. InitFinsh is fired once all were tried.
+            InitSubsystem(SUB_NET, () => Singleton<TwNet.TwNetRoot>.Instance.Init());
+
+            InitSubsystem(SUB_TIMER, () => Singleton<TwTimer>.Instance.Init());
+            InitSubsystem(SUB_VIDEO, () => Singleton<TwVideo>.Instance.Init());
+            InitSubsystem(SUB_SCRIPT, () => Singleton<TwScript>.Instance.Init());
+
+            InitSubsystem(SUB_MAP_POOL, () => Singleton<TwMap.TwMapPool>.Instance.Init());
+
+            // Audio is the only subsystem given the main object.
+            InitSubsystem(SUB_AUDIO, () => Singleton<TwAudio>.Instance.Init(m_MainObj));
+
+            if (m_FailedSubsystems.Count > 0)
+            {
+                Debug.LogError("-------- TwRoot Init failed subsystems: " + string.Join(", ", m_FailedSubsystems.ToArray()) + " ----");
+            }
+
+            m_InitDone = true;
+            base.FireEvent((int)Event.InitFinsh, null, false);
+        }
+
+        private bool InitSubsystem(string name, Action init)
+        {
             try
             {
-                Singleton<TwNet.TwNetRoot>.Instance.Init();
-
-                Singleton<TwTimer>.Instance.Init();
-                Singleton<TwVideo>.Instance.Init();
-                Singleton<TwScript>.Instance.Init();
-
-                Singleton<TwMap.TwMapPool>.Instance.Init();
-
-                // Audio is the only subsystem given the main object.
-                Singleton<TwAudio>.Instance.Init(m_MainObj);
+                init();
+                m_ReadySubsystems.Add(name);
+                return true;
             }
             catch (Exception e)
             {
-                Debug.LogError("-------- TwRoot Init Error: " + e.Message + " ----" + e.StackTrace);
+                m_FailedSubsystems.Add(name);
+                Debug.LogError("-------- TwRoot Init Error [" + name + "]: " + e.Message + " ----" + e.StackTrace);
+                return false;
             }
+        }
 
-            base.FireEvent((int)Event.InitFinsh, null, false);
+        /// <summary>
+        /// True once the subsystem initialization pass has run, whether or not every subsystem succeeded.
+        /// </summary>
+        internal bool IsInitDone
+        {
+            get { return m_InitDone; }
+        }
+
+        internal bool IsSubsystemReady(string name)
+        {
+            return m_ReadySubsystems.Contains(name);
+        }
+
+        internal string[] FailedSubsystems
+        {
+            get { return m_FailedSubsystems.ToArray(); }
         }
 
 		/// <summary>
@@ -87,12 +139,17 @@
 		/// </summary>
         internal void Update()
 		{
-			Singleton<TwNet.TwNetRoot>.Instance.Update();
+			// Subsystems set up in InitSubsystems are ticked only after their Init succeeded.
+			if (IsSubsystemReady(SUB_NET))
+				Singleton<TwNet.TwNetRoot>.Instance.Update();
 
-			Singleton<TwTimer>.Instance.Update();
-			Singleton<TwScript>.Instance.Update();
+			if (IsSubsystemReady(SUB_TIMER))
+				Singleton<TwTimer>.Instance.Update();
+			if (IsSubsystemReady(SUB_SCRIPT))
+				Singleton<TwScript>.Instance.Update();
 			Singleton<TwMap.TwMapRoot>.Instance.Update();
-            Singleton<TwMap.TwMapPool>.Instance.Update();
+            if (IsSubsystemReady(SUB_MAP_POOL))
+                Singleton<TwMap.TwMapPool>.Instance.Update();
 
 
 			Singleton<TwLoader>.Instance.Update();
